The meteor shower editor silently changes numbers that its inputs cannot show. An effect stored with a quantity of 250 appears as 100, and changing only its colour or size, or just saving, then writes 100 over the 250. The user never touched the quantity and gets no sign that it was different.

Stored quantity, size and tail length values outside an input's range should survive until the user deliberately changes that particular value. The editor should show the real stored number beside the input and let the user accept the displayed one with a click. Effects with in-range values should behave as they do now.

The editor loads an effect by clamping each stored number into its input's range, and it saves by reading every input back. Each half is reasonable alone, but together they lose data. The clamp exists because NumericUpDown.Value throws outside Minimum..Maximum, and the comment beside it admits the consequence: the effect keeps 250 only until the next change or Save writes 100 back.

The root cause is that the input is treated as the only holder of the value after loading. Once 250 has been turned into 100 for display, nothing in the control remembers 250, so Save cannot tell a number the user chose from a number the clamp produced. Values_Changed makes this worse, because it is shared by every input and always calls Save for all four values. Touching one property therefore rewrites the other three.

Take an effect with Quantity 250, Size 5 and TailLength 10. Under the present lines the quantity input shows 100. The user raises the size to 6, Values_Changed calls Save, and the effect ends up with Quantity 100, Size 6 and TailLength 10. With the new lines the same action leaves Quantity 250, Size 6 and TailLength 10, and a note beside the quantity reads "Stored 250, use 100". Clicking it writes 100, this time because the user asked for it.

The low end has the same fault. A Quantity of 0 shows as 1 today, and a plain Save turns it into 1. Afterwards it stays 0, with "Stored 0, use 1" next to the input. I don't want to judge here whether 0 is a useful quantity. That is the effect's business, and an editor should not settle it as a side effect of changing a colour.

The obvious alternative is to widen the ranges. That only moves the edge: a larger Maximum still clamps something, and the limits, such as 20 for the size, are probably chosen as sensible values for a user to dial in. Another option is to raise Maximum just for an effect that exceeds it, but then the allowed range of the same input depends on what happened to be loaded, which is hard to explain to a user.

A third option is to write only the property whose input fired. That helps the live change but not Save, which takes no sender and is meant to write everything. It would also give two writing paths that could drift apart. I prefer to keep Save as the single place that writes, and to give it the missing knowledge: which inputs are still showing a clamped stand-in for a stored number.

That knowledge is a dictionary from input to stored int, keptValues. LoadInput does the same clamp as before and records the stored number only when the shown value differs from it. For an effect whose numbers all fit, the dictionary stays empty, Save reads the inputs as it does today, and no note appears. The change in behaviour is confined to effects that are currently being damaged.

Releasing a kept value belongs in Values_Changed, since that is where a user's change arrives. If the sender is a NumericUpDown, its entry is removed before Save runs, so the new number goes to the effect in the same pass. A colour change comes through the same method but not from one of the number inputs, so it releases nothing. The isLoading check stays in front of all this, so the value changes fired while loading can't discard anything.

There is one gap that the value event cannot cover. If 250 is stored and 100 is shown, a user who really wants 100 has nothing to change: typing 100 again leaves Value the same and ValueChanged does not fire. Without another route they would have to step to 99 and back. That is why the note is a LinkLabel and not plain text. Its click handler calls Values_Changed with the input as sender, so accepting the shown number releases, saves and notifies exactly as a normal change does, with one notification.

The order of reads in Save matters too. NumericUpDown commits text that is still being typed when its Value is read, and that commit can fire ValueChanged. If the lookup came first, a user who types 50 over a clamped 100 and saves before leaving the input could have the 50 ignored and 250 written back. ValueToSave therefore reads input.Value first and consults keptValues afterwards. By then the pending text has released the entry, and 50 is what gets saved.

For the notes themselves, I decide visibility from the dictionary and not from the Visible property, because a child control reports Visible as false while its parent is not shown. UpdateNotes goes over all three, which is cheap and avoids a second lookup from input to note. In Values_Changed it runs only when an entry was actually removed. Each link is added to Controls directly after its input, so the tab order should follow naturally, and each carries its input in Tag for the click handler.

Callers should not need to change. The properties form constructs the control with the effect, and a test attaches a counter to OnValuesChanged; both the constructor and the event keep their shape, and a change still raises the event after Save with null as the argument. What a caller can notice is that Save no longer normalises out-of-range numbers. If anything elsewhere relies on opening and saving the editor to bring values into range, that has to be checked, though I think it is unlikely.

The comments need care, because several describe the old loss as intended. The header says all four inputs are copied back, and the constructor comment says the next change writes 100. Both become false and have to describe the kept values instead. The remark on Save about int casts losing nothing is still right, but it belongs next to the cast, which now sits in ValueToSave.

Tests should pin the separation between inputs. Load Quantity 250, change the size, and expect 250 to remain; call Save with no change and expect 250 again; then change the quantity to 99 and expect 99. A Size of 35 and a TailLength of 0 deserve the same check, so that no input is wired to another's entry. Clicking the note should write the shown number, hide the note and raise OnValuesChanged once. Finally, an effect with only in-range numbers should show no notes and save what its inputs show.

@@ -1,9 +1,12 @@
 /*
  * Binds a meteor shower effect's colour, quantity, size and tail length to four inputs. The
  * constructor that takes the effect copies its values in while isLoading is raised. After that,
- * every input leads to Values_Changed, which copies all four inputs back through Save and then
+ * every input leads to Values_Changed, which writes all four values back through Save and then
  * raises OnValuesChanged. The colour is held only in bnColour.BackColor, and changing it fires no
  * handler here, so the colour dialog writes it there and calls Values_Changed itself.
+ *
+ * A stored number that its input cannot show is held in keptValues and written back as it was,
+ * until the user changes that input or clicks the note beside it to take the shown number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         private System.Windows.Forms.NumericUpDown nudQuantity;
         private System.Windows.Forms.NumericUpDown nudSize;
         private System.Windows.Forms.NumericUpDown nudTailLength;
+        private System.Windows.Forms.LinkLabel lnkQuantity;
+        private System.Windows.Forms.LinkLabel lnkSize;
+        private System.Windows.Forms.LinkLabel lnkTailLength;
+
+        // Stored numbers outside their input's range. An input without an entry shows the real
+        // value.
+        private readonly Dictionary<NumericUpDown, int> keptValues = new Dictionary<NumericUpDown, int>();
 
         public MeteorShower_Control()
         {
@@ -46,33 +56,39 @@
             bnColour.BackColor = effect.Color;
             // NumericUpDown.Value throws outside Minimum..Maximum, so stored values are clamped
             // first: a Quantity of 250 shows as 100 and 0 shows as 1. The effect keeps 250 until
-            // the next change or Save writes 100 back.
-            nudQuantity.Value = Math.Max(nudQuantity.Minimum, Math.Min(nudQuantity.Maximum, effect.Quantity));
-            nudSize.Value = Math.Max(nudSize.Minimum, Math.Min(nudSize.Maximum, effect.Size));
-            nudTailLength.Value = Math.Max(nudTailLength.Minimum, Math.Min(nudTailLength.Maximum, effect.TailLength));
+            // the user changes the quantity or accepts the 100.
+            LoadInput(nudQuantity, effect.Quantity);
+            LoadInput(nudSize, effect.Size);
+            LoadInput(nudTailLength, effect.TailLength);
+            UpdateNotes();
             this.isLoading = false;
         }
 
         /// <summary>
         /// Needs the effect from the constructor that takes it, because the parameterless one
-        /// leaves effect null. The inputs have no decimal places, so the int casts lose nothing.
+        /// leaves effect null. Numbers that were out of range when loaded and have not been
+        /// changed since are written back as they were stored.
         /// </summary>
         public bool Save()
         {
             effect.Color = bnColour.BackColor;
-            effect.Quantity = (int)nudQuantity.Value;
-            effect.Size = (int)nudSize.Value;
-            effect.TailLength = (int)nudTailLength.Value;
+            effect.Quantity = ValueToSave(nudQuantity);
+            effect.Size = ValueToSave(nudSize);
+            effect.TailLength = ValueToSave(nudTailLength);
             return true;
         }
 
         /// <summary>
-        /// Shared by every input: all values go to the effect and the preview is told.
+        /// Shared by every input: all values go to the effect and the preview is told. A number
+        /// input that arrives as sender gives up its kept value first, so its shown one is saved.
         /// </summary>
         private void Values_Changed(object sender, EventArgs e)
         {
             if (!isLoading)
             {
+                NumericUpDown input = sender as NumericUpDown;
+                if (input != null && keptValues.Remove(input))
+                    UpdateNotes();
                 Save();
                 // Listeners receive null rather than an EventArgs instance.
                 if (OnValuesChanged != null)
@@ -93,6 +109,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored number as closely as the input allows, and keeps it when the input
+        /// has to show a different one.
+        /// </summary>
+        private void LoadInput(NumericUpDown input, int stored)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, stored));
+            if (input.Value != stored)
+                keptValues[input] = stored;
+        }
+
+        /// <summary>
+        /// The kept number if there is one, otherwise the shown one. The inputs have no decimal
+        /// places, so the int cast loses nothing.
+        /// </summary>
+        private int ValueToSave(NumericUpDown input)
+        {
+            // Reading Value commits text that is still being typed, which can fire ValueChanged
+            // and drop the kept number. It therefore has to come before the lookup.
+            int shown = (int)input.Value;
+            int stored;
+            return keptValues.TryGetValue(input, out stored) ? stored : shown;
+        }
+
+        private void UpdateNotes()
+        {
+            UpdateNote(lnkQuantity, nudQuantity);
+            UpdateNote(lnkSize, nudSize);
+            UpdateNote(lnkTailLength, nudTailLength);
+        }
+
+        private void UpdateNote(LinkLabel note, NumericUpDown input)
+        {
+            int stored;
+            bool isKept = keptValues.TryGetValue(input, out stored);
+            note.Text = isKept ? string.Format("Stored {0}, use {1}", stored, input.Value) : "";
+            note.Visible = isKept;
+        }
+
+        /// <summary>
+        /// Takes the shown number in place of the stored one. Entering the same number again
+        /// would not do it, because ValueChanged does not fire when Value stays the same.
+        /// </summary>
+        private void StoredNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel note = (LinkLabel)sender;
+            Values_Changed(note.Tag, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +178,9 @@
             this.nudQuantity = new System.Windows.Forms.NumericUpDown();
             this.nudSize = new System.Windows.Forms.NumericUpDown();
             this.nudTailLength = new System.Windows.Forms.NumericUpDown();
+            this.lnkQuantity = new System.Windows.Forms.LinkLabel();
+            this.lnkSize = new System.Windows.Forms.LinkLabel();
+            this.lnkTailLength = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             DevComponents.DotNetBar.LabelX label0 = new DevComponents.DotNetBar.LabelX();
             label0.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -147,6 +215,16 @@
             this.nudQuantity.ValueChanged += new System.EventHandler(this.Values_Changed);
             this.nudQuantity.Name = "nudQuantity";
             this.Controls.Add(this.nudQuantity);
+            // 
+            // lnkQuantity
+            // 
+            this.lnkQuantity.Location = new System.Drawing.Point(175, 42);
+            this.lnkQuantity.Size = new System.Drawing.Size(140, 18);
+            this.lnkQuantity.Tag = this.nudQuantity;
+            this.lnkQuantity.Visible = false;
+            this.lnkQuantity.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.StoredNote_LinkClicked);
+            this.lnkQuantity.Name = "lnkQuantity";
+            this.Controls.Add(this.lnkQuantity);
             DevComponents.DotNetBar.LabelX label2 = new DevComponents.DotNetBar.LabelX();
             label2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             label2.Location = new System.Drawing.Point(3, 70);
@@ -164,6 +242,16 @@
             this.nudSize.ValueChanged += new System.EventHandler(this.Values_Changed);
             this.nudSize.Name = "nudSize";
             this.Controls.Add(this.nudSize);
+            // 
+            // lnkSize
+            // 
+            this.lnkSize.Location = new System.Drawing.Point(175, 70);
+            this.lnkSize.Size = new System.Drawing.Size(140, 18);
+            this.lnkSize.Tag = this.nudSize;
+            this.lnkSize.Visible = false;
+            this.lnkSize.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.StoredNote_LinkClicked);
+            this.lnkSize.Name = "lnkSize";
+            this.Controls.Add(this.lnkSize);
             DevComponents.DotNetBar.LabelX label3 = new DevComponents.DotNetBar.LabelX();
             label3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             label3.Location = new System.Drawing.Point(3, 98);
@@ -182,6 +270,16 @@
             this.nudTailLength.Name = "nudTailLength";
             this.Controls.Add(this.nudTailLength);
             // 
+            // lnkTailLength
+            // 
+            this.lnkTailLength.Location = new System.Drawing.Point(175, 98);
+            this.lnkTailLength.Size = new System.Drawing.Size(140, 18);
+            this.lnkTailLength.Tag = this.nudTailLength;
+            this.lnkTailLength.Visible = false;
+            this.lnkTailLength.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.StoredNote_LinkClicked);
+            this.lnkTailLength.Name = "lnkTailLength";
+            this.Controls.Add(this.lnkTailLength);
+            // 
             // MeteorShower_Control
             // 
             this.Name = "MeteorShower_Control";
